When a platoon is sent to move near a pump instead of capturing it, it always lands within about three units of the pump, so groups bunch up. Let map designers set that spread per campaign, and keep today's spread unless they change it.

When the order is a move rather than a capture, the routine copies the pump's position into movePosition, shifts x and z by a random whole number each, and sends the result with MovePlatoon. Both shifts come from UnityEngine.Random.Range(-3, 3), so there are only six possible values per axis and thirty-six possible destinations around a pump. Several platoons sent to the same pump probably crowd each other there, and a map with wide open ground around its pumps has no way to ask for more room, because the 3 is written into the call.

I want the number to be a public field on skirmish_Campaign, since that is the component a designer sets up for each map and Unity shows public fields in its inspector. Passing it into the routine as another argument would push the choice onto whatever code starts the routine, which is the wrong place for map tuning. The field starts at 3, so a campaign that never sets it gets the same range as today. Code that only adds the component and fetches it, as the campaign tests do, needs no change.

Take a pump at x 100, z 40. Today the move point has x from 97 to 102 and z from 37 to 42, because the integer Random.Range leaves out its upper bound. With the field at 3 that is unchanged. With 10, x runs from 90 to 109 and z from 30 to 49. I keep the lopsided upper end, since evening it out would alter the default result. With 0 both bounds are equal, the shift is 0, and the platoon heads for the pump's own position. A negative entry makes no sense as a spread and would turn the bounds around, so I clamp it to 0.

The comment beside the shifts states the range as -3 to 2, so it has to describe the setting instead. A test should pin down that the default keeps x and z within -3 to 2 of the pump, that 0 and -5 both give the exact pump position, and that 10 never leaves -10 to 9. Capture orders do not pass through these lines, so the setting should have no effect on them.

@@ -15,6 +15,13 @@
 
 public partial class skirmish_Campaign : MonoBehaviour
 {
+	/// <summary>
+	/// How far, in whole units on x and z, a platoon's move point may be scattered around a pump
+	/// it is sent to move near rather than capture. Zero sends it to the pump's own position, and
+	/// a negative value counts as zero.
+	/// </summary>
+	public int pumpMoveScatter = 3;
+
 	/// <summary>
 	/// Empty virtual entry point with no behaviour of its own.
 	/// </summary>
@@ -268,10 +275,12 @@
 									{
 										movePosition = targetPump.transform.position;
 										// The integer Random.Range excludes its upper bound, so
-										// each offset is a whole number from -3 to 2 and scatters
-										// the move point around the pump.
-										movePosition.x = movePosition.x + UnityEngine.Random.Range(-3, 3);
-										movePosition.z = movePosition.z + UnityEngine.Random.Range(-3, 3);
+										// each offset is a whole number from -scatter to
+										// scatter - 1, or 0 when scatter is 0, and spreads the
+										// move point around the pump.
+										int scatter = Mathf.Max(0, owner.pumpMoveScatter);
+										movePosition.x = movePosition.x + UnityEngine.Random.Range(-scatter, scatter);
+										movePosition.z = movePosition.z + UnityEngine.Random.Range(-scatter, scatter);
 										if ((bool)platoonObject)
 											platoonObject.SendMessage("MovePlatoon", movePosition);
 										if ((bool)platoonObject)
